The battle tab has a slider meant for reward progress, but refreshing the reward area only fills in the reward's name, so the bar never says how far the player has got. Once every reward has been claimed, the label also keeps the text of a reward that is already gone.

The bar should show how many rewards are claimed out of the total each time the reward area refreshes. When all are claimed, the label should say so, with wording that can be set in the inspector. An empty reward list should leave the label alone and the bar at zero. Scenes with no slider assigned must keep working.

The view declares `reward_slider` with the tooltip 奖励进度, reward progress, so a progress bar is clearly intended. `ShowRewardInfo`, however, only asks `SetReward` for the first reward whose `Receive` is 0 and writes its name and count into `reward_name`. The slider gets nothing from that refresh and stays wherever the scene left it.

The second gap is in the null branch. `SetReward` gives null both when the list is empty and when every reward is received, and the present code treats the two alike: it logs 数据为空 and returns with the label untouched. For an empty list that is reasonable. For a finished list it is misleading, because the log says there is no data and the label can go on advertising the reward just claimed.

Both gaps need the same two facts: how many rewards exist and how many are received. One small counting method over `GameData.reward_data.Data` supplies them. I count with a `foreach`, the same way `SetReward` walks that data, so I rely on nothing about the collection type. Anything with a non-zero `Receive` counts as received, the exact complement of the test that picks the next reward. The label and the bar therefore cannot disagree: the count equals the total precisely when no reward is left to pick. I leave `SetReward` itself alone, since it is public and its null result is still useful. A second pass over the list costs little when it only happens on a refresh.

For the bar I could write a fraction between 0 and 1, but that depends on how the slider is set up in the scene. If it is limited to whole numbers, 2 of 5 would round to 0. Setting the range from 0 to the total and the value to the received count works in either mode and fills the bar to the same proportion. The one awkward total is 0, where the range would collapse, so the maximum is never less than 1 and the value stays 0.

Take five rewards of which the first two are received, the third being named N with count 3. Today the label becomes NX3 and the bar does not move. Afterwards the label is still NX3, and the bar runs from 0 to 5 and stands at 2. Now let all five be received. Today the label keeps its old text and the log claims the data is empty. Afterwards the bar stands at 5 of 5, the label shows the completion wording, and that log line no longer appears. With no rewards at all, the log and the old label remain, and the bar sits at 0 of 1.

The completion wording becomes a public string beside the slider, so it can be changed in the inspector, and its default lets existing scenes show something sensible without being touched. The slider needs a null check: nothing in this refresh has used it so far, so a scene may have left it unassigned without anyone noticing, and the refresh must not start throwing there. In that case the label still updates.

No caller has to change. The reward panel already calls `ShowRewardInfo` on this view, and the main game UI calls `Show`, which refreshes the reward area too, so the bar follows along in both cases. Assigning `value` can fire the slider's change event. A display bar probably has no listeners, but the scene should be checked for that, and for whether the player can drag the handle. The file's header comment lists what the view fills in, so it has to mention the bar, and the comment above the reward lookup must now separate the finished list from the empty one.

A test should pin down a partly claimed list, a fully claimed one, an empty one, and one where a later reward is received before an earlier one, so that the bar counts claims and not the position of the next reward. It should also run the refresh with no slider assigned and confirm that the label is still written.

@@ -1,5 +1,6 @@
 /*
  * Drives the battle tab of the main screen by filling the player name, the first unclaimed reward,
+ * the reward progress bar,
  * the grade and the role and throne render textures from GameData and MainUIManager. It also
  * routes button clicks to UIManager panels, ad stats and LevelManager. Show performs the whole
  * refresh, and MainGameUI.refreshPanel runs it again. Role and star changes arrive through static
@@ -54,6 +55,10 @@
 	[Tooltip("奖励进度")]
 
 	public Slider reward_slider;
+
+	[Tooltip("奖励全部领取后显示的文字")]
+
+	public string reward_done_text = "奖励已全部领取";
 
 	[Tooltip("3D角色--盒子")]
 	public GameObject role_box;
@@ -123,13 +128,23 @@
 	public void ShowRewardInfo()
 	{
 
-		// Picks the first reward in list order whose Receive is 0. When every reward is received
-		// or the list is empty, the label keeps its old text. For a reward named N with count 3,
-		// the label reads NX3.
+		// Picks the first reward in list order whose Receive is 0. When every reward is received,
+		// the label shows reward_done_text; when the list is empty, it keeps its old text. For a
+		// reward named N with count 3, the label reads NX3.
 		RewardList reward_info = SetReward();
 
+		int total;
+		int received = CountReceivedRewards(out total);
+		ShowRewardProgress(received, total);
+
 		if (reward_info == null)
 		{
+			if (total > 0)
+			{
+				reward_name.text = reward_done_text;
+				return;
+			}
+
 			Debug.Log("数据为空");
 			return;
 		}
@@ -284,6 +299,34 @@
 
 	}
 
+	private void ShowRewardProgress(int received, int total)
+	{
+		// The slider may be left unassigned in the scene.
+		if (reward_slider == null)
+		{
+			return;
+		}
+
+		// The range is counted in rewards, so the bar is also right on a whole-number slider. An
+		// empty list keeps a range of 0 to 1 and shows an empty bar.
+		reward_slider.minValue = 0;
+		reward_slider.maxValue = Mathf.Max(total, 1);
+		reward_slider.value = received;
+	}
+
+	private int CountReceivedRewards(out int total)
+	{
+		int received = 0;
+		total = 0;
+		foreach (RewardList item in GameData.reward_data.Data)
+		{
+			total++;
+			if (item.Receive != 0)
+				received++;
+		}
+		return received;
+	}
+
 	public RewardList SetReward()
 	{
 		foreach (RewardList item in GameData.reward_data.Data)
